Gamepad players cannot reach the two "watch a video" buttons (extra essence on the left, extra material on the right). The between-stages window's arrow navigation never stops on them.

The gamepad highlight also drifts out of step with the navigation state:
- Every refresh throws the selection back to the first status button, while the arrows keep acting on whatever part was active before.
- Reopening the window for the next stage resumes stale navigation state.
- A reward-video prompt leaves the window focused, so arrow presses move the highlight underneath it.

Navigation should cover every control and always match what is highlighted.

Gamepad navigation here is a small state machine. selectPartIndex picks one of four parts, and each part keeps its own stop index. statusSelectIndex covers the six restore buttons, elementSelectIndex the three selectors and upgradeSelectIndex the four upgrade boxes. selectConfirmButton covers Next and Exit. The Operate methods move within a part, and OnSelectPartChange moves between parts, clearing the old highlight and marking the new one.

The first weakness is coverage. The restore list holds only the six buttons added in LoadViews. getEssenceButton is found right after them and never joins any part. In the upgrade part, moving down past the last box (index equal to the count) jumps straight to the button area. So getMaterialButton is also unreachable. A gamepad player who runs out of essence gets the prompt from OnNoEnoughEssence, but can never open the material video at all.

The second weakness is BeforeUpdate. Its comment says it, and it does it: every refresh selects statusButtonList[0] on a gamepad. It touches none of the indices and not selectPartIndex.

Take a player on full heal (statusSelectIndex 3) who triggers a refresh, which the restore actions probably do after spending essence. The selection lands on heal while the index stays 3. The next up push (y = 1) computes index 2 and selects the charge button, skipping the repair button between them. The same happens in the upgrade part. With box 2 highlighted, a refresh puts the selection on the heal button, but selectPartIndex is still 2. The box keeps its own highlight and the next down push moves it to box 3. Two things look selected, and neither matches what a confirm press would hit.

The third weakness is re-showing. BeforeWindowShow only sets pickNewUpgrades and calls NotifyUpdate. If the window was hidden while the player was in the button area, selectPartIndex is still 3 on the next showing, and BeforeUpdate puts the selection on the heal button. A sideways push then goes to OperateButtonArea, which toggles selectConfirmButton and selects Exit. The player sees the heal button and ends up on Exit. The status frame may also still be hidden from when the player last left part 0.

The fourth weakness is focus. GamepadInputUpdate says focus is dropped while a confirm window is open. Only the exit prompt does that, through SetupFocus(false). The three reward-video prompts leave isFocused true, so arrow input keeps moving the hidden highlight under the prompt. Their reply goes through the same OnConfirmWindowCallback, which calls SetupFocus(true). On a gamepad that always selects exitButton, even when the prompt came from a status button. After a reward prompt the player lands on Exit while selectPartIndex still says part 0.

All four share one cause: nothing can put the highlight back onto the current part and stop. The code only knows how to jump to a fixed control (status button 0, Exit). So I introduce two routines.

One restores the selection for the current state:
- part 0 shows the frame and selects statusButtonList[statusSelectIndex];
- part 1 parks on the window content and marks the current selector;
- part 2 marks the current upgrade stop;
- part 3 selects Next or Exit according to selectConfirmButton.

Off a gamepad it parks on the window content, as BeforeUpdate does today. BeforeUpdate calls it instead of forcing button 0, and SetupFocus(true) calls it on a gamepad instead of selecting Exit. For the exit prompt nothing visible changes. Exit is opened from part 3 with selectConfirmButton false, so the restore selects Exit as before.

The other routine resets the navigation. It clears every selector and box highlight, zeroes all indices, sets part 0 and selectConfirmButton true, and shows the frame when a gamepad is current. BeforeWindowShow calls it before NotifyUpdate, so the refresh that follows selects the first status button. That matches what a first showing does today.

I considered resetting inside BeforeUpdate as well. That would bring back the refresh bug, since an upgrade being applied would throw the player out of the upgrade part. Resetting belongs to showing and restoring belongs to refreshing.

For coverage I extend the parts rather than adding a fifth one, because the two buttons sit in the same columns as their parts.

The essence button is appended to statusButtonList right after it is found. The existing bound check in OperateStatusBox (index below the list count) then admits index 6 unchanged. From full charge (index 5), a down push now selects the essence button, where before the push was ignored. The rightward exit and the frame still work the same.

The material button becomes a fifth stop in the upgrade part, at the index equal to upgradeBoxList.Count. Two small helpers select or clear a stop. For a box they call Select or Unselect. For the button they call getMaterialButton.Select(), or park on the window content, because a plain button has no highlight to clear. OperateUpgradeBox accepts indices up to and including the count, so a down push from box 3 gives index 4 and lands on the material button. Another down push gives 5, and y is negative, so it goes to the button area as before. Up past the first box is still ignored.

OnSelectPartChange uses the helpers both when leaving and when entering part 2. Coming up from part 3 now starts on the count itself (the material button, index 4 with four boxes) rather than count minus one. That keeps the path symmetric: down from the button returns to part 3, up from part 3 returns to the button.

For focus, the three reward-video entry points currently duplicate the same guard-flag-prompt sequence, differing only in the text and the isGetEssence value. I fold them into one helper that takes both, and it calls SetupFocus(false) before requesting the confirm window. OnNoEnoughEssence and the two button handlers keep their names and texts and just delegate. isVideoPlay and isGetEssence are set exactly as before, so the broadcast handling that pays rewards is untouched. The existing callback already calls SetupFocus(true) on every reply, so focus always comes back. With a mouse, SetupFocus only toggles isFocused, so nothing visible changes there.

Edge cases:
- Resetting before PostLoad is not a concern: the lists are filled in LoadViews, and a window is probably loaded before it is shown.
- Restoring part 1 calls SetSelected(true) again on an already-selected selector, which should be harmless.
- A refresh in the upgrade part also redraws boxes when pickNewUpgrades is set, but that only happens right after a reset, when the part is 0.

Comments that become false need mending: the header's part list, the statusButtonList summary, the "0 to 5" note in OperateStatusBox, the coming-back-up note in OnSelectPartChange, the SetupFocus summary and the BeforeUpdate comment.

A test should pin down that:
- reopening after leaving in part 3 starts on status button 0 with part 0;
- a refresh while on box 2 keeps box 2 as the stop;
- down from box 3 reaches the material button, and one more push reaches Next;
- down from full charge reaches the essence button;
- a reward prompt blocks arrow navigation until its reply.

@@ -5,8 +5,9 @@
  * game or go on to the next stage. LoadViews finds the views, and PostLoad then wires the
  * broadcasts, the confirm-window callback, the gamepad update and the selector data. Showing the
  * window pauses the game and hiding it resumes play. Gamepad navigation moves through four parts
- * tracked by selectPartIndex: 0 status buttons, 1 element selectors, 2 upgrade boxes and 3 the
- * exit and next buttons.
+ * tracked by selectPartIndex: 0 status buttons and the essence video button, 1 element selectors,
+ * 2 upgrade boxes and the material video button, and 3 the exit and next buttons. Each showing
+ * starts the navigation again on the first status button, and refreshes keep the current stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     private Button chargeButton;
     private Button fullChargeButton;
     /// <summary>
-    /// Holds the six restore buttons in the order LoadViews adds them, which is also the order the
-    /// gamepad steps through with statusSelectIndex.
+    /// Holds the six restore buttons followed by the essence video button, in the order LoadViews
+    /// adds them, which is also the order the gamepad steps through with statusSelectIndex.
     /// </summary>
     private List<Button> statusButtonList;
 
@@ -60,6 +61,10 @@
     /// </summary>
     private bool pickNewUpgrades = true;
     private List<UpgradeBox> upgradeBoxList;
+    /// <summary>
+    /// Gamepad stop in the upgrade part. Values below upgradeBoxList.Count mark a box, and
+    /// upgradeBoxList.Count itself marks the material video button below the boxes.
+    /// </summary>
     private int upgradeSelectIndex;
     /// <summary>
     /// Scratch pool of upgrade type numbers that PickRandomUpgradeItems refills and draws from.
@@ -157,6 +162,9 @@
         essenceBox = FindComponent<TextBox>("WindowContent/LeftArea/EssenceBox/TextBox");
         getEssenceButton = FindComponent<Button>("WindowContent/LeftArea/EssenceBox/ADButton");
         statusFrame = FindComponent<Image>("WindowContent/LeftArea/Frame");
+        // The essence video button sits below the restore buttons, so the gamepad reaches it as
+        // the last stop of the status part.
+        statusButtonList.Add(getEssenceButton);
 
         leftElementSelector = FindComponent<HorizontalScrollerSelector>("WindowContent/MiddleArea/PlayerElementBox/LeftBox/Selector");
         rightElementSelector = FindComponent<HorizontalScrollerSelector>("WindowContent/MiddleArea/PlayerElementBox/RightBox/Selector");
@@ -316,8 +324,8 @@
                 verticalSwitchTimer.ResetTimer();
             }
 
-            // Indices outside 0 to 5 are ignored, so pushing past the first or last button does
-            // nothing.
+            // Indices outside 0 to 6 are ignored, so pushing above the first restore button or
+            // below the essence video button does nothing.
             if (statusSelectIndex != index && index >= 0 && index < statusButtonList.Count)
             {
                 statusButtonList[index].Select();
@@ -377,13 +385,14 @@
             int index = upgradeSelectIndex - y;
             if (upgradeSelectIndex != index)
             {
-                // Within range, the highlight moves between boxes. Moving down past the last box,
-                // where the index equals the count, goes to the button area; moving up past the
-                // first box is ignored.
-                if (index >= 0 && index < upgradeBoxList.Count)
-                {
-                    upgradeBoxList[upgradeSelectIndex].Unselect();
-                    upgradeBoxList[index].Select();
+                // Within range, the highlight moves between the boxes and the material video
+                // button below them, which sits at the index equal to the box count. Moving down
+                // past that button goes to the button area; moving up past the first box is
+                // ignored.
+                if (index >= 0 && index <= upgradeBoxList.Count)
+                {
+                    UnselectUpgradeStop(upgradeSelectIndex);
+                    SelectUpgradeStop(index);
                     upgradeSelectIndex = index;
                     verticalSwitchTimer.ResetTimer();
                 }
@@ -456,7 +465,7 @@
             }
             else if (selectPartIndex == 2)
             {
-                upgradeBoxList[upgradeSelectIndex].Unselect();
+                UnselectUpgradeStop(upgradeSelectIndex);
                 upgradeSelectIndex = 0;
             }
             else
@@ -480,13 +489,13 @@
             else if (index == 2)
             {
                 // selectPartIndex still holds the old part here. Coming back up from the button
-                // area (3) therefore starts on the last box, index 3 with four boxes, while coming
-                // from the element selectors starts on index 0.
+                // area (3) therefore starts on the material video button, index 4 with four boxes,
+                // while coming from the element selectors starts on the first box, index 0.
                 if (selectPartIndex > index)
                 {
-                    upgradeSelectIndex = upgradeBoxList.Count - 1;
-                }
-                upgradeBoxList[upgradeSelectIndex].Select();
+                    upgradeSelectIndex = upgradeBoxList.Count;
+                }
+                SelectUpgradeStop(upgradeSelectIndex);
             }
             else
             {
@@ -497,8 +506,104 @@
     }
 
     /// <summary>
-    /// Focus is dropped while the exit confirm window is up and restored in its callback. On a
-    /// gamepad, the selection moves to the content panel or back to Exit to match.
+    /// Marks one stop of the upgrade part: a box for indices below upgradeBoxList.Count, and the
+    /// material video button for the index equal to it.
+    /// </summary>
+    private void SelectUpgradeStop(int index)
+    {
+        if (index < upgradeBoxList.Count)
+        {
+            upgradeBoxList[index].Select();
+        }
+        else
+        {
+            getMaterialButton.Select();
+        }
+    }
+
+    /// <summary>
+    /// Clears one stop of the upgrade part. A button has no highlight of its own to clear, so the
+    /// selection is parked on the window content instead.
+    /// </summary>
+    private void UnselectUpgradeStop(int index)
+    {
+        if (index < upgradeBoxList.Count)
+        {
+            upgradeBoxList[index].Unselect();
+        }
+        else
+        {
+            windowContentSelect.Select();
+        }
+    }
+
+    /// <summary>
+    /// Clears every highlight left over from an earlier showing and starts the navigation again on
+    /// the first status button. The frame is shown only when a gamepad is the current input.
+    /// </summary>
+    private void ResetGamepadNavigation()
+    {
+        for (int i = 0; i < elementSelectorList.Count; i++)
+        {
+            elementSelectorList[i].SetSelected(false);
+        }
+        for (int i = 0; i < upgradeBoxList.Count; i++)
+        {
+            upgradeBoxList[i].Unselect();
+        }
+        selectPartIndex = 0;
+        statusSelectIndex = 0;
+        elementSelectIndex = 0;
+        upgradeSelectIndex = 0;
+        selectConfirmButton = true;
+        statusFrame.gameObject.SetActive(GameSystem.IsCurrentGamePad());
+    }
+
+    /// <summary>
+    /// Puts the selection back on the current part and stop, so what is highlighted always matches
+    /// where the next arrow push starts from. On other devices the selection is parked on the
+    /// window content.
+    /// </summary>
+    private void RestoreGamepadSelection()
+    {
+        if (GameSystem.IsCurrentGamePad())
+        {
+            if (selectPartIndex == 0)
+            {
+                statusFrame.gameObject.SetActive(true);
+                statusButtonList[statusSelectIndex].Select();
+            }
+            else if (selectPartIndex == 1)
+            {
+                windowContentSelect.Select();
+                elementSelectorList[elementSelectIndex].SetSelected(true);
+            }
+            else if (selectPartIndex == 2)
+            {
+                SelectUpgradeStop(upgradeSelectIndex);
+            }
+            else
+            {
+                if (selectConfirmButton)
+                {
+                    nextButton.Select();
+                }
+                else
+                {
+                    exitButton.Select();
+                }
+            }
+        }
+        else
+        {
+            windowContentSelect.Select();
+        }
+    }
+
+    /// <summary>
+    /// Focus is dropped while any confirm window this window opens is up and restored in its
+    /// callback. On a gamepad, the selection moves to the content panel or back to the current
+    /// stop to match.
     /// </summary>
     private void SetupFocus(bool focus)
     {
@@ -508,7 +613,7 @@
         {
             if (focus)
             {
-                exitButton.Select();
+                RestoreGamepadSelection();
             }
             else
             {
@@ -532,6 +637,9 @@
     {
         base.BeforeWindowShow();
         pickNewUpgrades = true;
+        // Each showing starts the navigation afresh; the refresh below then selects the first
+        // status button on a gamepad.
+        ResetGamepadNavigation();
         NotifyUpdate();
         // Preloads the interstitial ad that the Next button may request later.
         AnalysisManager.Instance.LoadExpressIntersititialAdvertise();
@@ -543,16 +651,9 @@
         leftElementSelector.UpdateViews();
         rightElementSelector.UpdateViews();
         shieldElementSelector.UpdateViews();
-        // Every refresh moves the gamepad selection back to the first status button; on other
-        // devices it parks the selection on the window content.
-        if (GameSystem.IsCurrentGamePad())
-        {
-            statusButtonList[0].Select();
-        }
-        else
-        {
-            windowContentSelect.Select();
-        }
+        // A refresh keeps the gamepad on its current part and stop instead of jumping back to the
+        // first status button; on other devices it parks the selection on the window content.
+        RestoreGamepadSelection();
     }
 
     public override void UpdateViews()
@@ -644,6 +745,8 @@
     #region 界面交互
     private void OnConfirmWindowCallback(EventMessage e)
     {
+        // Both the exit prompt and the reward-video prompts drop focus when they open, so every
+        // reply gives it back.
         SetupFocus(true);
         bool confirmResult = e.GetExtra<bool>("ConfirmResult");
         string content = e.GetExtra<string>("ConfirmContent");
@@ -841,31 +944,33 @@
     /// </summary>
     private void OnNoEnoughEssence()
     {
+        RequestRewardVideo(true, "当前魔素数量不足，是否观看视频广告获取额外魔素？");
+    }
+
+    private void OnGetEssenceButtonClick()
+    {
+        RequestRewardVideo(true, "是否观看视频广告获取额外魔素？");
+    }
+
+    private void OnGetMaterialButtonClick()
+    {
+        // Passing false clears isGetEssence, so a finished video pays common material instead of
+        // essence.
+        RequestRewardVideo(false, "是否观看视频广告获取额外素材？");
+    }
+
+    /// <summary>
+    /// Shared by the three reward-video entry points. Like the exit prompt, the confirm window
+    /// drops focus so gamepad input does not move the highlight underneath it; the confirm
+    /// callback restores focus.
+    /// </summary>
+    private void RequestRewardVideo(bool getEssence, string content)
+    {
         if (!isVideoPlay)
         {
-            isGetEssence = true;
-            WindowUtils.RequestConfirmWindow(identifier.TagName, "当前魔素数量不足，是否观看视频广告获取额外魔素？", "ConfirmRewardVideo");
-            isVideoPlay = true;
-        }
-    }
-
-    private void OnGetEssenceButtonClick()
-    {
-        if (!isVideoPlay)
-        {
-            isGetEssence = true;
-            WindowUtils.RequestConfirmWindow(identifier.TagName, "是否观看视频广告获取额外魔素？", "ConfirmRewardVideo");
-            isVideoPlay = true;
-        }
-    }
-
-    private void OnGetMaterialButtonClick()
-    {
-        if (!isVideoPlay)
-        {
-            // Clearing isGetEssence makes a finished video pay common material instead of essence.
-            isGetEssence = false;
-            WindowUtils.RequestConfirmWindow(identifier.TagName, "是否观看视频广告获取额外素材？", "ConfirmRewardVideo");
+            isGetEssence = getEssence;
+            SetupFocus(false);
+            WindowUtils.RequestConfirmWindow(identifier.TagName, content, "ConfirmRewardVideo");
             isVideoPlay = true;
         }
     }
